The cover picture on the albums entry is always taken from the first cached photo. When that photo has no picture of its own, the entry shows an empty image, even if the next photo has one, and the stock photo icon meant for this case never appears.

The cover should come from the first cached photo that can supply a picture. If none can, the albums entry should show the stock icon. Other screens that take their picture from the same kind of list should choose the same way, but keep today's result when no photo qualifies.

I start with what a cover is made from today. getImageHolderFromPhotosObj takes the list in slot 1 of the cached object and, if the list is not empty, passes only photos[0] to getImageHolderFromPhotoObj. That method tries the raw bytes in IDX_PHOTO_DATA, then the string in slot 7, and otherwise wraps a null image in a new ImageHolder. No other photo in the list is ever considered.

That last branch causes the trouble. A photo with neither bytes nor a string still yields a holder, just an empty one. setAlbumsContent replaces the cover with the stock icon only when the holder it gets back is null. So the icon appears for a missing object, an empty list or an exception, but not for the ordinary case of a photo whose picture is simply absent.

Take a list of two photos with 15 slots each, where the first has null in slots 0 and 7 and the second has a string in slot 7. Under the present lines the first photo goes down to the null-image branch, the returned holder is not null, and the albums entry is given an empty image. Under the new lines the first photo is passed over and the holder is built from the second photo's string through IconManager, so the entry has a real source for its cover.

Now suppose both photos have null in those two slots. Today the result is again the empty holder and the stock icon is skipped. With the change the cover search finds nothing and returns null, and the existing null check in setAlbumsContent finally does its work and loads the icon. I do not need to touch that check, only what feeds it.

The obvious shortcut is to make getImageHolderFromPhotoObj return null when a photo has no picture. I reject it because that method is also called directly for single photos, for instance from the activity and upload screens, and those callers probably rely on always getting a holder. Letting getImageHolderFromPhotosObj return null in the no-picture case has a similar problem: the comment and image screens use its result as a channel icon, and whether they cope with null there still has to be checked.

So I put the search in its own method, getCoverImageHolder, which returns null when no photo qualifies. setAlbumsContent calls it directly, since it already has a substitute for null. getImageHolderFromPhotosObj calls it first and, when it finds nothing, goes on with its present first-photo path. Its callers therefore gain the better choice of photo, and still receive the empty holder or null exactly where they do now when there is no picture to be had.

The test for a usable photo needs care with array length. PHOTO_OBJ_SIZE is 7, so an array of exactly that size ends at index 6 and has no slot 7. Today such a photo without bytes throws on photo[7], and the catch turns that into null. hasPictureSource compares the slot index with the length first, so a short array simply counts as having no string, while one that does carry bytes still qualifies. I give slot 7 a name, IDX_PHOTO_ICON_SRC, because the check and the loading code must agree on it. Slot 13 is used in only one of these places, so it stays a literal.

Failures inside the list matter too. At present an exception from the first photo ends the attempt with null. In the search the try sits inside the loop, so a photo that cannot be built is skipped and the next one is tried. Null entries are skipped by the check itself. If everything fails, getImageHolderFromPhotosObj tries the first photo once more, hits the same exception and returns null, which matches its current result. That second attempt is a small cost on a rare path, and I accept it.

The loop should not make this path heavier in normal use. Checking a photo only looks at two slots, and a holder is built solely for the photo that qualifies, with the search stopping there. When the first photo already has bytes or a string and builds properly, the same photo is chosen as before, so entries that look right today keep their cover. I keep list order rather than preferring photos with raw bytes, because a preference would change covers that already work.

A test should pin down the two-photo list above, a list where no photo has a picture, a null entry ahead of a good one, a 7-slot array without bytes, and a null cached object, which can occur while a network call is under way. For the list without pictures it should assert both results: the stock icon on the albums entry, and a non-null empty holder from getImageHolderFromPhotosObj. The existing comment on that method says the icon follows from its null result, which stops being true, so I reword it.

@@ -6,7 +6,8 @@
  * chooses a title from m_currentState. buildItemMarkup turns a style code and up to three text
  * parts into markup strings. createStaticCenterChannel and addMoreButton wrap that markup in
  * FTIControl items. setAlbumsContent and setContactsListContent read cached data through offline
- * tickets and return null when there is nothing to show.
+ * tickets and return null when there is nothing to show. Covers for photo lists come from the
+ * first cached photo that has a picture, see getCoverImageHolder.
  */
 using System;
 using javaNet.util;
@@ -157,6 +158,12 @@
         public const int IDX_PHOTO_PRIV = 5;
 
         public const int PHOTO_OBJ_SIZE = 7;
+
+        /// <summary>
+        /// Slot of the string that IconManager loads when a photo has no raw bytes. An array of
+        /// only PHOTO_OBJ_SIZE slots does not have it, so check the length before reading.
+        /// </summary>
+        private const int IDX_PHOTO_ICON_SRC = 7;
 
         private string m_currentSignUpFlickrUsername;
 
@@ -919,16 +926,56 @@
         }
 
         /// <summary>
-        /// Takes the photo list from slot 1 of the cached object and builds a holder from the first
-        /// photo only. A null object, an empty list, or any exception while reading or building
-        /// gives null, and setAlbumsContent then substitutes a default icon.
+        /// Returns true when the photo carries raw bytes or a string that IconManager can load.
+        /// </summary>
+        private bool hasPictureSource(object[] photo) {
+            if (photo == null) {
+                return false;
+            }
+            if (photo[IDX_PHOTO_DATA] != null) {
+                return true;
+            }
+            return IDX_PHOTO_ICON_SRC < photo.Length && photo[IDX_PHOTO_ICON_SRC] != null;
+        }
+
+        /// <summary>
+        /// Searches the photo list in slot 1 of the cached object, in order, and builds a holder
+        /// from the first photo that has a picture. Returns null when no photo qualifies, so the
+        /// caller can choose a substitute.
+        /// </summary>
+        private ImageHolder getCoverImageHolder(object[] cachedObj) {
+            if (cachedObj == null) {
+                return null;
+            }
+            object[] photos = (object[])cachedObj[1];
+            if (photos == null) {
+                return null;
+            }
+            for (int i = 0; i < photos.Length; i++) {
+                try {
+                    object[] photo = (object[])photos[i];
+                    if (hasPictureSource(photo)) {
+                        return getImageHolderFromPhotoObj(photo);
+                    }
+                } catch (Exception) {
+                    // A photo that cannot be built is skipped and the next one is tried.
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Prefers the cover found by getCoverImageHolder. When no photo has a picture, the first
+        /// photo gives a holder around a null image. A null object, an empty list, or an exception
+        /// on that first photo gives null.
         /// </summary>
         private ImageHolder getImageHolderFromPhotosObj(object[] cachedObj) {
-            ImageHolder imgHolder = null;
-            if (cachedObj != null) {
+            ImageHolder imgHolder = getCoverImageHolder(cachedObj);
+            if (imgHolder == null && cachedObj != null) {
                 object[] photos = (object[])cachedObj[1];
                 if (photos != null && 0 < photos.Length) {
                     try {
+                        // Callers of this method still expect the blank holder here.
                         imgHolder = getImageHolderFromPhotoObj((object[])photos[0]);
                     } catch (Exception) {
                         imgHolder = null;
@@ -948,8 +995,8 @@
             byte[] imgBytes = (byte[])photo[IDX_PHOTO_DATA];
             if (imgBytes != null) {
                 imgHolder = new ImageHolder(imgBytes, true);
-            } else if (((string)photo[7]) != null) {
-                imgHolder = IconManager.getImageHolder((string)photo[7], (string)photo[13], null, ResolutionSkinData.Width_LISQ, ResolutionSkinData.Height_LISQ, true, true);
+            } else if (((string)photo[IDX_PHOTO_ICON_SRC]) != null) {
+                imgHolder = IconManager.getImageHolder((string)photo[IDX_PHOTO_ICON_SRC], (string)photo[13], null, ResolutionSkinData.Width_LISQ, ResolutionSkinData.Height_LISQ, true, true);
             } else {
                 imgHolder = new ImageHolder((javax.microedition.lcdui.Image)null);
             }
@@ -1014,7 +1061,8 @@
             }
             FTIControl myAlbumsChannel = null;
             if (0 < cachePhotoCount || bNetworkCallMade) {
-                ImageHolder myAlbumsImg = getImageHolderFromPhotosObj(albumPhotos);
+                // Null means that no cached photo has a picture, and the stock icon is used.
+                ImageHolder myAlbumsImg = getCoverImageHolder(albumPhotos);
                 if (myAlbumsImg == null) {
                     myAlbumsImg = IconManager.getImageHolder("yicon://image/image", ResolutionSkinData.Width_LISQ, ResolutionSkinData.Height_LISQ);
                 }
